The device panel shows the phone's model as the raw product type that ideviceinfo reports, such as "iPhone14,2". Most users cannot tell from that which phone is connected, and the doc comment admits the shortcut. The model shown should be the ordinary marketing name, such as "iPhone 13 Pro", for the iPhones people actually plug in. The raw product type must still be kept as it is for anything that relies on it. A device the app does not recognise should still show its product type rather than nothing or a guess.

GetDeviceInfoAsync runs ideviceinfo and pulls top-level `Key: Value` lines with a small local Value helper. Both Model and ProductType are filled from the same `Value("ProductType")` call, so the two fields on IosDevice always hold the same string. The summary comment says so openly: "the model shown is the raw product type". Anything that displays Model therefore shows an identifier like "iPhone14,2", which means nothing to most people.

The fix belongs in this service. It is the only place that reads ideviceinfo, and it already separates "what to show" (Model) from "what the device reports" (ProductType). I want Model to carry a human name and ProductType to stay exactly as reported. That keeps any code that keys off ProductType unaffected. It also keeps the raw value available for diagnostics.

The code itself suggests a second approach: ideviceinfo could be asked for another key that holds a readable name. The top-level lockdown keys this method reads have no marketing name, though. DeviceName is the user-chosen name, already used for Name. A second query would also mean another process launch per refresh for no gain. A fixed lookup from product type to marketing name is simpler and needs no tool. It is also deterministic, which suits a class whose only other knowledge is output formats.

The table covers the iPhones that current iOS versions still run on, from the iPhone 8 family to the iPhone 16 line and the 16e. Where one model has several product types, as with regional variants, every identifier maps to the same name. The iPhone 8 ("iPhone10,1" and "iPhone10,4") and the XS Max ("iPhone11,4" and "iPhone11,6") are examples. The table is a static readonly dictionary at the top of the class, built once and only read afterwards. The default ordinal comparer is correct because product types are exact, case-sensitive tokens.

The fallback matters as much as the table. A small ModelName helper returns the table's entry when there is one and the product type unchanged otherwise. A newer iPhone released after the table was written, an iPad, or an iPod therefore still shows what it shows today, rather than an empty string or a wrong name. If ideviceinfo prints no ProductType line, the regex match fails and `Groups[1].Value` is the empty string, not null. TryGetValue with "" finds nothing, so Model stays "" exactly as now, with no exception.

Examples: for a phone reporting `ProductType: iPhone14,2`, the current lines give Model = "iPhone14,2" and ProductType = "iPhone14,2". The new lines give Model = "iPhone 13 Pro" and ProductType = "iPhone14,2". For `ProductType: iPad13,4` both fields are "iPad13,4" before and after. ProductType is now read once into a local and reused for both fields, which also makes plain that the two come from the same source. Name, IosVersion, SerialNumber and the udid are read exactly as before.

Nothing else in the file needs to change. The list of apps, installs and uninstalls do not touch the model. The class summary about throwing with the tool's message still holds, since no new tool call is made. The method's summary must change, because its claim that the model is the raw product type becomes false. The new wording says the marketing name is shown when known and the raw product type otherwise. Callers that display IosDevice.Model, probably the device state or its view, will simply show the friendlier text. Callers comparing ProductType see no difference.

A test should pin down three cases through ModelName, or through GetDeviceInfoAsync with faked output. First, that "iPhone14,2" maps to "iPhone 13 Pro" and both "iPhone10,1" and "iPhone10,4" map to "iPhone 8". Second, that an unknown value such as "iPhone99,1" or "iPad13,4" comes back unchanged. Third, that an empty product type yields an empty model. It should also assert that ProductType on the returned device still equals the raw string, so the two fields never drift together again.

@@ -10,21 +10,51 @@
 /// </summary>
 public sealed class DeviceService(ToolsService tools)
 {
+    // Product types of the iPhones current iOS runs on; regional variants share a name.
+    private static readonly Dictionary<string, string> ModelNames = new()
+    {
+        ["iPhone10,1"] = "iPhone 8", ["iPhone10,4"] = "iPhone 8",
+        ["iPhone10,2"] = "iPhone 8 Plus", ["iPhone10,5"] = "iPhone 8 Plus",
+        ["iPhone10,3"] = "iPhone X", ["iPhone10,6"] = "iPhone X",
+        ["iPhone11,2"] = "iPhone XS",
+        ["iPhone11,4"] = "iPhone XS Max", ["iPhone11,6"] = "iPhone XS Max",
+        ["iPhone11,8"] = "iPhone XR",
+        ["iPhone12,1"] = "iPhone 11",
+        ["iPhone12,3"] = "iPhone 11 Pro", ["iPhone12,5"] = "iPhone 11 Pro Max",
+        ["iPhone12,8"] = "iPhone SE (2nd generation)",
+        ["iPhone13,1"] = "iPhone 12 mini", ["iPhone13,2"] = "iPhone 12",
+        ["iPhone13,3"] = "iPhone 12 Pro", ["iPhone13,4"] = "iPhone 12 Pro Max",
+        ["iPhone14,4"] = "iPhone 13 mini", ["iPhone14,5"] = "iPhone 13",
+        ["iPhone14,2"] = "iPhone 13 Pro", ["iPhone14,3"] = "iPhone 13 Pro Max",
+        ["iPhone14,6"] = "iPhone SE (3rd generation)",
+        ["iPhone14,7"] = "iPhone 14", ["iPhone14,8"] = "iPhone 14 Plus",
+        ["iPhone15,2"] = "iPhone 14 Pro", ["iPhone15,3"] = "iPhone 14 Pro Max",
+        ["iPhone15,4"] = "iPhone 15", ["iPhone15,5"] = "iPhone 15 Plus",
+        ["iPhone16,1"] = "iPhone 15 Pro", ["iPhone16,2"] = "iPhone 15 Pro Max",
+        ["iPhone17,3"] = "iPhone 16", ["iPhone17,4"] = "iPhone 16 Plus",
+        ["iPhone17,1"] = "iPhone 16 Pro", ["iPhone17,2"] = "iPhone 16 Pro Max",
+        ["iPhone17,5"] = "iPhone 16e",
+    };
+
     public async Task<IReadOnlyList<string>> GetConnectedUdidsAsync(CancellationToken cancellationToken = default) =>
         Lines(await RunAsync(tools.IdeviceIdPath, ["-l"], null, cancellationToken));
 
-    /// <summary>Reads the `Key: Value` lines of ideviceinfo; the model shown is the raw product type.</summary>
+    /// <summary>
+    /// Reads the `Key: Value` lines of ideviceinfo; the model shown is the iPhone's marketing name
+    /// when its product type is known, otherwise the raw product type. ProductType stays raw.
+    /// </summary>
     public async Task<IosDevice?> GetDeviceInfoAsync(string udid, CancellationToken cancellationToken = default)
     {
         var output = await RunAsync(tools.IdeviceInfoPath, ["-u", udid], null, cancellationToken);
         // Top-level keys only: nested values are printed indented.
         string Value(string key) => Regex.Match(output, $@"^{key}: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+        var productType = Value("ProductType");
         return new IosDevice
         {
             Udid = udid,
             Name = Value("DeviceName"),
-            Model = Value("ProductType"),
-            ProductType = Value("ProductType"),
+            Model = ModelName(productType),
+            ProductType = productType,
             IosVersion = Value("ProductVersion"),
             SerialNumber = Value("SerialNumber"),
         };
@@ -63,6 +93,10 @@
             ?? $"{Path.GetFileName(tool)}: код выхода {result.ExitCode}");
     }
 
+    /// <summary>The marketing name of a known iPhone; any other product type, an empty one included, is shown as it is.</summary>
+    private static string ModelName(string productType) =>
+        ModelNames.TryGetValue(productType, out var name) ? name : productType;
+
     private static IReadOnlyList<string> Lines(string text) =>
         text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 }
